In the vehicle picker, typing a plate without its punctuation does not find the vehicle: "51c12345" misses "51C-123.45", although people rarely type the dash or the dot. When many vehicles do match, they keep the list's own order, so the one whose code is exactly what was typed can sit far down. Search should disregard case, accents, spaces and punctuation in both private code and plate, and show exact matches first, then those that start with the text, then the rest. Everything found today must still be found, and an empty search still shows the full list in its usual order.

The search waits 300 ms, then either returns a copy of the whole list when the text is blank, or keeps every vehicle whose private code or plate passes UnSignContains against the text exactly as typed. That helper is defined elsewhere; going by its name and the comment on the command, it is probably a substring test that ignores accents. Nothing here touches punctuation or spaces, on the vehicle's side or the user's, and the outcome is a plain yes or no per vehicle.

Two weaknesses follow. A plate is stored in a printed form that can carry separators, and the user has to reproduce them for the substring to line up. And because FindAll only keeps or drops, the survivors stay in list order, so a short code such as "12" gets no preference over every longer code that happens to contain those digits. In a picker, where the goal is to tap one vehicle, both cost the user time.

I want to compare on a reduced key: the value decomposed to Unicode form D, only letters and digits kept, upper-cased invariantly. Decomposition splits an accented letter into its base letter and combining marks, and the marks are neither letters nor digits, so the same filter that drops dashes and dots also drops accents. The one letter that needs separate care is Đ, which has no decomposition; I map it to D after upper-casing, which covers đ as well. Normalize takes a NormalizationForm, which lives in System.Text, so that namespace has to be imported.

Stripping the separators and then calling UnSignContains on the result would fix the first weakness but not the second, since it still answers only yes or no. Instead each value gets a rank: 0 when the keys are equal, 1 when the value's key starts with the typed key, 2 when it merely contains it, 3 when there is no match. A vehicle takes the better rank of its private code and its plate. Sorting with OrderBy is stable, so vehicles of equal rank keep the relative order they have in the list, and I do not have to repeat that ordering here.

Take a vehicle with plate "51C-123.45" and an unrelated private code. Typing "51c12345" today asks whether the plate contains that run of characters, which it does not, dash and dot being in the way, so the vehicle is absent. With keys, both sides reduce to "51C12345", the rank is 0 and the vehicle leads the result. For ordering, take private codes 112, A12, 12 and 12B in that list order, with plates that do not match. Typing "12" gives all four in that same order today; afterwards it gives 12, 12B, 112, A12.

The dangerous case is text made only of punctuation, such as "-". Its key is empty, and every string starts with and contains the empty string, so a careless version would return the whole list as prefix matches. The key comparisons therefore run only when the key has at least one character. Otherwise the decision falls to UnSignContains on the raw text, so "-" finds what it finds now.

I keep that same UnSignContains call as the last step for ordinary text too. It guarantees that nothing found today disappears, even if the helper folds some character differently from my key. Such a match gets rank 2, alongside the other partial ones. The blank-text branch stays ahead of all this and still returns a copy of the list in its own order, and a null private code or plate still simply does not match.

Ignoring separators does widen results somewhat: typing "b1" will also find a code written "AB 12". That is what is being asked for, and these looser hits land in the last group, so they do not crowd out closer ones. Keys are computed during the search instead of being stored, because the work already runs inside RunOnBackground after the delay, and reading the current code and plate each time leaves no second copy to keep in step.

The comment on the command has to change, since it mentions only accents and says nothing of order. Tests should pin the punctuation-free plate, the four-code ordering, two equally ranked vehicles keeping their list order, a vehicle whose plate matches exactly while its code matches only partly, "đ" against "D", "-" not returning everything, and blank text giving the untouched list.

@@ -5,6 +5,7 @@
 using CommunityToolkit.Mvvm.Input;
 using SylaLor.Core.Extension;
 using SylaLor.Entities.ResponseEntity;
+using System.Text;
 
 namespace SylaLor.Core.Features
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class VehicleLookUpViewModel : GpsViewModelBase
     {
+        // How closely a vehicle answers the search, the closest first.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankPartial = 2;
+        private const int RankNone = 3;
+
         private List<VehicleOnline> listVehicleOrigin = new();
         private CancellationTokenSource cts;
 
@@ -40,8 +47,10 @@
         }
 
         /// <summary>
-        /// Filters by private code or plate, ignoring accents; each keystroke replaces the pending
-        /// search, so only the last text within 300 ms is applied.
+        /// Filters by private code or plate, ignoring case, accents, spaces and punctuation; exact
+        /// matches come first, then those starting with the text, then the others, each group in
+        /// the order of the full list. Each keystroke replaces the pending search, so only the last
+        /// text within 300 ms is applied.
         /// </summary>
         [RelayCommand]
         private void SearchVehicle(TextChangedEventArgs args)
@@ -53,9 +62,14 @@
             RunOnBackground(async () =>
             {
                 await Task.Delay(300, token);
-                return string.IsNullOrWhiteSpace(text)
-                    ? listVehicleOrigin.ToList()
-                    : listVehicleOrigin.FindAll(x => (x.PrivateCode != null && x.PrivateCode.UnSignContains(text)) || (x.VehiclePlate != null && x.VehiclePlate.UnSignContains(text)));
+                if (string.IsNullOrWhiteSpace(text)) return listVehicleOrigin.ToList();
+                var key = ToSearchKey(text);
+                return listVehicleOrigin
+                    .Select(x => (Vehicle: x, Rank: Math.Min(GetRank(x.PrivateCode, text, key), GetRank(x.VehiclePlate, text, key))))
+                    .Where(x => x.Rank < RankNone)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Vehicle)
+                    .ToList();
             }, result => ListVehicle = result.ToObservableCollection(), false);
         }
 
@@ -72,5 +86,33 @@
                 await _navigationService.GoBackAsync(parameters);
             });
         }
+
+        /// <summary>
+        /// Ranks one value against the typed text and its search key. The key is empty when the text
+        /// is only punctuation; the text is then looked for as typed.
+        /// </summary>
+        private static int GetRank(string value, string text, string key)
+        {
+            if (value == null) return RankNone;
+            if (key.Length > 0)
+            {
+                var valueKey = ToSearchKey(value);
+                if (valueKey == key) return RankExact;
+                if (valueKey.StartsWith(key, StringComparison.Ordinal)) return RankPrefix;
+                if (valueKey.Contains(key, StringComparison.Ordinal)) return RankPartial;
+            }
+            return value.UnSignContains(text) ? RankPartial : RankNone;
+        }
+
+        /// <summary>
+        /// The letters and digits alone, upper case and without accents: "51C-123.45" gives "51C12345".
+        /// </summary>
+        private static string ToSearchKey(string value)
+        {
+            // Đ has no decomposed form, so it is replaced by hand.
+            return string.Concat(value.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit))
+                .ToUpperInvariant()
+                .Replace('Đ', 'D');
+        }
     }
 }
